The prompt that alternates with the kingdom name runs on fixed timing and repeats without limit, so it cannot be tuned per screen or made less insistent. It also outlives its purpose. After a successful rename the running cycle carries on, so the new name can stay hidden behind a prompt to change it. When a click is refused, the button goes but the prompt keeps cycling. Let designers set the timings and an optional repeat limit in the inspector, keeping today's behaviour as the default. Show the name immediately once renaming is over.

The hint is a coroutine, FadeInOutInfo, that swaps two labels. Each cycle waits 3 seconds, takes the name's alpha down to 0, brings the hint's alpha up to 1, waits another 3 seconds and then reverses the two fades. Both waits are literals and the fade speed is a local set to 2, so a screen that wants a calmer prompt can only get one through a code change that affects every place the component is used.

The loop condition is just `_nameHasChanged == false`. While the player does not rename, the prompt repeats for as long as the coroutine lives. Somebody who is happy with the default name has no way to make it settle down, and a designer has no way to say that three showings are enough.

The same condition causes the more visible fault. It is read only at the top of a cycle, which the comment on the field openly says. SuccessfulNameChange sets the flag, hides the button and writes the new text to `_nameLabel`, but it does not touch either label's alpha. The mediator calls that method with the new name once the rename has gone through, which is exactly when the player wants to see it.

Take a success that arrives 5 seconds into a cycle. The name has been fading since second 3, the hint has been fully visible since about second 4, and it stays until about second 7. The new name is then written to a label whose alpha is 0. It starts to return at roughly 7.5 seconds and is complete at roughly 8. For about three seconds the player reads an invitation to do what has just been done. With the new lines the name's alpha is 1 and the hint label is disabled in the same call that sets the text.

The refused click has a related gap. In that branch the handler only deactivates `_button`. It never sets `_nameHasChanged`, so a hint that is already cycling continues with nothing left to press. This needs the rename state to have changed after the hint started, which is probably rare, but the outcome is plainly wrong. ShowInfo, in its own refusing branch, already disables the hint label and restores the name's alpha before hiding the button, so the intended end state is there to copy.

That points to one method for ending the hint, used by all three places: the refused click, the successful rename and ShowInfo. I call it StopHint. It sets a stop flag, disables `_infoLabel` and puts `_nameLabel.alpha` back to 1. The old flag becomes `_hintStopped`, because a rename is no longer the only reason to stop. It is private, so the new name costs nothing outside the class.

I considered keeping the flag as it is and only testing it in more places inside the coroutine. That would shorten the delay, but the labels would still be put right by the coroutine on some later frame. If `_button` happens to be this component's own object or a parent of it, deactivating it also ends the coroutine, and then nothing would restore the name. Setting the labels directly in StopHint works in either arrangement.

Stopping the coroutine from outside is the other obvious route. I prefer the flag, because the fades move into a nested coroutine and stopping the outer one does not necessarily stop an inner one that is already running. With the flag, every fade tests `_hintStopped` before it writes an alpha, so none of them can undo what StopHint has just set. A coroutine sleeping in a wait may still wake afterwards, but it finds its fades disabled, leaves the loop and calls StopHint again, which assigns the same values.

The four fades are the same loop with a different label and direction, so they become FadeLabel, which takes a label and a target alpha. Mathf.MoveTowards lands exactly on the target when the remaining distance is within the step, so comparing the alpha with the target is a safe end condition. It also handles both directions without separate Max and Min forms.

For the options I use seconds throughout, since that is what someone tuning a prefab thinks in. There is a hold time for the name, another for the hint, a fade duration and a maximum number of cycles. The defaults are 3, 3, 0.5 and 0. Existing prefabs have no stored values for these fields, so Unity keeps the initialisers and they behave as they do now. A fade duration of 0.5 is the old speed: for a frame of 0.1 seconds the present code moves alpha by 0.1 times 2, which is 0.2, and the new code moves it by 0.1 divided by 0.5, also 0.2. Passing from one nested fade to the next may cost a frame, which nobody will notice.

Odd values need a defined meaning. Dividing by a fade duration of 0 is not acceptable, so zero or less gives a step of 1, which completes the fade in a single frame. A limit of zero or less means no limit, which is what makes 0 the compatible default. Even with every timing at 0 the loop still yields at its waits in each cycle, so it cannot lock up a frame.

The limit counts completed cycles. With a limit of 2 and the default timings, the name goes and comes back twice in about 16 seconds, and then the loop ends with the name visible and the hint label disabled. Under the present lines a third cycle would begin, and so on. Reaching the limit does not touch `_button`, because the rename is still on offer and only the nagging should stop. I do not store the count, so a new instance of the component starts counting again.

A play mode test should pin a few things. Calling SuccessfulNameChange while the hint is fully visible must leave the name's alpha at 1 and the hint label disabled straight away, and still so several seconds later. The second half matters, because it catches a sleeping coroutine that writes after the stop. A refused click during a cycle should give the same label state. A limit of 1 should show the hint once and leave the button active, and the defaults should still be cycling after several rounds.

The comments have to follow the behaviour. The class header should mention the configurable timing and the limit, the note on the old flag that a running cycle finishes first stops being true, and the summary on FadeInOutInfo quotes fixed numbers that become defaults. The saved flag, the rename count check and the signature of SuccessfulNameChange need no change for any of this, so the mediator's call goes on working as it is.

@@ -3,8 +3,9 @@
  * count, screens the input for profanity and passes it to ChangeNameButtonMediator, which calls
  * SuccessfulNameChange on success. Until the tutorial is complete, Start polls once a second.
  * After that, ShowInfo either hides the button or, while the name still looks like a default,
- * alternates the name label with a hint. Once the flag under UserPrefs.KEY_SET_NAME is written,
- * later checks keep the button hidden.
+ * alternates the name label with a hint. The hint's timing and an optional repeat limit are set in
+ * the inspector, and the hint ends as soon as renaming is no longer possible. Once the flag under
+ * UserPrefs.KEY_SET_NAME is written, later checks keep the button hidden.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,35 @@
     private GameObject _button;
 
     /// <summary>
-    /// Ends the FadeInOutInfo loop. The loop checks it only at the start of each cycle, so a cycle
-    /// already running finishes first.
-    /// </summary>
-    private bool _nameHasChanged = false;
+    /// Seconds the kingdom name stays fully visible before the hint replaces it.
+    /// </summary>
+    [SerializeField]
+    private float _nameHoldSeconds = 3f;
+
+    /// <summary>
+    /// Seconds the hint stays fully visible before the kingdom name returns.
+    /// </summary>
+    [SerializeField]
+    private float _hintHoldSeconds = 3f;
+
+    /// <summary>
+    /// Seconds one label takes to fade fully in or out. Zero or less fades in a single frame.
+    /// </summary>
+    [SerializeField]
+    private float _hintFadeSeconds = 0.5f;
+
+    /// <summary>
+    /// How many times the hint is shown before the name stays for good. Zero or less means no
+    /// limit.
+    /// </summary>
+    [SerializeField]
+    private int _hintMaxCycles = 0;
+
+    /// <summary>
+    /// Set by StopHint. Once it is true, FadeInOutInfo starts no new cycle and FadeLabel no longer
+    /// changes any alpha.
+    /// </summary>
+    private bool _hintStopped = false;
     private TutorialManager _tutorialManager;
 
 	private void Start() {
@@ -74,6 +100,8 @@
                     }
                 });
             } else {
+                // Without the button the hint has nothing left to point at.
+                this.StopHint();
                 _button.SetActive(false);
             }
         };
@@ -107,10 +135,11 @@
 
     /// <summary>
     /// The mediator calls this after the account service reports the new name. Persisting the flag
-    /// keeps the button hidden on later checks in ShowInfo and the click handler.
+    /// keeps the button hidden on later checks in ShowInfo and the click handler. The hint ends at
+    /// once, so the new name is visible straight away.
     /// </summary>
     public void SuccessfulNameChange(string name) {
-        this._nameHasChanged = true;
+        this.StopHint();
         this._button.SetActive(false);
         UserPrefs.SetInt(UserPrefs.KEY_SET_NAME, 1, true);
         UserPrefs.Save();
@@ -121,6 +150,17 @@
         yield return new WaitForSeconds(0.35f);
         Utilities.ShowAlert(Alert.AlertType.confirmOnly, L10NUtils.Localize("player_change_name_result_error_title"),
                            L10NUtils.Localize("player_change_name_result_error_body_invalid"));
+    }
+
+    /// <summary>
+    /// Ends the hint for good and leaves the kingdom name fully visible. The labels are set here
+    /// rather than in the coroutine, so the result does not depend on the coroutine still running.
+    /// Calling it again, or before the hint has started, is harmless.
+    /// </summary>
+    private void StopHint() {
+        this._hintStopped = true;
+        this._infoLabel.enabled = false;
+        this._nameLabel.alpha = 1f;
     }
 
     private void ShowInfo() {
@@ -143,41 +183,42 @@
                 StartCoroutine(FadeInOutInfo());
             }
         } else {
-            this._infoLabel.enabled = false;
-            this._nameLabel.alpha = 1f;
+            this.StopHint();
             _button.SetActive(false);
         }        
     }
 
     /// <summary>
-    /// Each cycle waits 3 s, then fades the name out and the hint in at 2 alpha per second (0.5 s
-    /// each). It waits 3 s more, then swaps them back.
+    /// Each cycle holds the name, fades it out and the hint in, holds the hint, then swaps them
+    /// back. It repeats until StopHint is called or _hintMaxCycles cycles have been shown. Reaching
+    /// the limit ends only the hint; the button stays available.
     /// </summary>
     private IEnumerator FadeInOutInfo() {
         this._infoLabel.enabled = true;
         this._infoLabel.alpha = 0f;
-        float fadespeed = 2f;
-        while (_nameHasChanged == false) {
-            yield return new WaitForSeconds(3f);
-            while (this._nameLabel.alpha > 0f) {
-                this._nameLabel.alpha = Mathf.Max(this._nameLabel.alpha - Time.deltaTime * fadespeed, 0f);
-                yield return null;
-            }
-            while (this._infoLabel.alpha < 1f) {
-                this._infoLabel.alpha = Mathf.Min(this._infoLabel.alpha + Time.deltaTime * fadespeed, 1f);
-                yield return null;
-            }
-            yield return new WaitForSeconds(3f);
-            while (this._infoLabel.alpha > 0f) {
-                this._infoLabel.alpha = Mathf.Max(this._infoLabel.alpha - Time.deltaTime * fadespeed, 0f);
-                yield return null;
-            }
-            while (this._nameLabel.alpha < 1f) {
-                this._nameLabel.alpha = Mathf.Min(this._nameLabel.alpha + Time.deltaTime * fadespeed, 1f);
-                yield return null;
-            }
-        }
-        this._infoLabel.enabled = false;
+        int cyclesShown = 0;
+        while (!this._hintStopped && (this._hintMaxCycles <= 0 || cyclesShown < this._hintMaxCycles)) {
+            yield return new WaitForSeconds(this._nameHoldSeconds);
+            yield return StartCoroutine(this.FadeLabel(this._nameLabel, 0f));
+            yield return StartCoroutine(this.FadeLabel(this._infoLabel, 1f));
+            yield return new WaitForSeconds(this._hintHoldSeconds);
+            yield return StartCoroutine(this.FadeLabel(this._infoLabel, 0f));
+            yield return StartCoroutine(this.FadeLabel(this._nameLabel, 1f));
+            cyclesShown++;
+        }
+        this.StopHint();
+    }
+
+    /// <summary>
+    /// Moves the label's alpha to the target at a rate of one full fade per _hintFadeSeconds. It
+    /// checks _hintStopped before every write, so it never overrides the state StopHint has set.
+    /// </summary>
+    private IEnumerator FadeLabel(UILabel label, float targetAlpha) {
+        while (!this._hintStopped && label.alpha != targetAlpha) {
+            float step = this._hintFadeSeconds > 0f ? Time.deltaTime / this._hintFadeSeconds : 1f;
+            label.alpha = Mathf.MoveTowards(label.alpha, targetAlpha, step);
+            yield return null;
+        }
     }
 
     /// <summary>
